When the user picks another service area at the top of this form, the edit panel stays on the area the form was opened with. Its standard, vehicle class and product attribute choices are the old ones, Insert presets the old standard and area, and the change log opens for the old area. Please make the chosen area carry through to all of these. Changing it should also clear the vehicle class filter and refresh the grid. Insert should start from the standard selected in the filter, falling back to the opening one while the area is unchanged.

The form has two notions of the current service area. One is the value in cobSvcArea, which the user can change at any time, and the other is l_nSvcAreaId, which holds the area the form is opened with. The area-change handler works only with the first. It clears two filters, refreshes the HQ id and rebinds cmbVMntnStdSel, but it leaves l_nSvcAreaId and l_tblMntnStd alone. Everything that reads those two fields therefore stays on the opening area.

The consequences show up in several places. The edit combos cmbVMntnStd and cmbVVehicleClass, and the quick-select qsVProdAttr, are bound from tables queried with l_nSvcAreaId while the controls are set up, and the change handler does not bind them again. Insert writes l_nStdId into cmbVMntnStd whatever the filter says. OpenStdDetailLog hands l_nSvcAreaId to UI_SVC_0216. The comment on l_tblMntnStd even records that the list does not follow later area changes, although saving uses it to look up the standard code.

I want the selected area to become the form's area rather than patching each reader to ask cobSvcArea directly. If the handler updates l_nSvcAreaId and l_vSvcAreaText, Insert and the log pick up the new value without any change to their calls. Reading the combo in each place would also work, but it would keep two sources of truth, and the next action added to this form could easily take the wrong one.

The area text needs a source too, because until now it belongs to the opening record. The combo is bound with vSvcAreaName as its display column, so I read that column through GetAssignColumnValues, which the form probably already uses in the same way for the HQ id. The text may differ slightly in format from the one that arrives with the opening record, which is worth a quick look on screen.

The area-dependent lists need to load the same way at start and on change, so I move the three queries and their bindings into one private method, BindAreaLists. It uses the parameters the setup code uses today: language, HQ id and area for the standards and vehicle classes, and language, "05", area and company for the product attributes. Setup calls it and then selects l_nStdId in the filter as before. The handler must set the HQ id and the area first, because both go into the query parameters. The country list does not take the area, so it stays where it is.

Rebinding the edit combos raises the question of rows already in the grid. Those still belong to the former area, and their standards may be absent from the new list, so opening one in the edit panel could show an empty standard and invite a bad save. For that reason the handler also calls DataRetrieve once the lists are bound. That costs one more service call per area change, but it keeps grid and panel in agreement. I also clear cmbVVehicleClassSel, since its list is replaced and an old class should not silently restrict the refreshed result.

For Insert, the filter's standard is the better preset, since it is what the user is looking at. When the filter has no standard its decimal value is 0, and then I fall back to l_nStdId so that opening the form and clearing the filter still gives the preset it gives today. On an area change I set l_nStdId to 0, because the opening standard has no claim on another area. The fallback then writes 0, which the combo probably treats as no selection; that should be checked on the running form.

Suppose the form opens with standard 12 in area 5, and the user switches to area 8 and picks standard 30 in the filter. Under the present lines Insert writes 12 into cmbVMntnStd, and the log receives area 5. Under the new lines Insert writes 30, and the log receives area 8. Without any area change, picking standard 20 in the filter gives 12 today and 20 afterwards, while an empty filter gives 12 in both cases.

The constructors keep their signatures, so UI_SVC_0210, which opens this form with l_maintainStandardBE, needs no change. The first display also stays the same, because the fields still hold the opening values when BindAreaLists first runs. Switching away and back does not restore the opening standard: the filter is cleared by the switch and l_nStdId is already 0. I accept that, since the user has deliberately moved on.

A test should pin down the field and list state after an area change: the edit and filter combos offer the same standards, the log gets the selected area, and the grid holds rows for that area only. It should also cover Insert with a filtered standard, with an empty filter before any area change, and with an empty filter after one. A save after switching deserves a check as well, because the standard code is looked up in l_tblMntnStd, which now matches the list on screen.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private string l_vSvcAreaText;
 		/// <summary>
-		/// Standard list loaded once in SetControlData; SaveData looks up the standard code in it,
-		/// so it does not follow later service-area changes.
+		/// Standard list of the selected service area, reloaded by BindAreaLists whenever the area
+		/// changes; SaveData looks up the standard code in it.
 		/// </summary>
 		private DataTable l_tblMntnStd;
         /// <summary>
@@ -163,33 +163,43 @@
 			cobStdType.BindingSource("MNTNSTDTYPE");
 			cobStdTypeQuery.BindingSource("MNTNSTDTYPE", true);
 
+			BindAreaLists();
+			cmbVMntnStdSel.ControlValue = l_nStdId;
+
+			DataTable tempDt = new DataTable();
+
+			string[] paDept1 = { l_loginkey.LanguageCode, QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString() };
+			tempDt = GetBindingDatatable(5667, paDept1);
+			cmbVCountrySel.BindingSource(tempDt, "VCountryName", "id", true);
+			cmbVCountry.BindingSource(tempDt, "VCountryName", "id");
+
+			//配送车信息绑定
+			BingdingVVechicle();
+		}
+
+		/// <summary>
+		/// Loads the lists that depend on the service area and binds them to the filter and edit
+		/// controls. l_nSvcAreaId and l_nSVCHQID must be set before it runs.
+		/// </summary>
+		private void BindAreaLists()
+		{
 			string[] parr = { l_loginkey.LanguageCode, Convert.ToString(l_nSVCHQID), l_nSvcAreaId.ToString() };
 			l_tblMntnStd = GetBindingDatatable(25723, parr);
 			// The retrieve and maintain combos share one table; only the retrieve variants pass
 			// true to BindingSource.
 			cmbVMntnStdSel.BindingSource(l_tblMntnStd, "vmntnstdname", "nmntnstd", true);
 			cmbVMntnStd.BindingSource(l_tblMntnStd, "vmntnstdname", "nmntnstd");
-			cmbVMntnStdSel.ControlValue = l_nStdId;
-
-			DataTable tempDt = new DataTable();
+
 			// Vehicle classes are queried with the same language, HQ and area parameters as the
 			// standard list.
-			tempDt = GetBindingDatatable(21032, parr);
+			DataTable tempDt = GetBindingDatatable(21032, parr);
 			cmbVVehicleClassSel.BindingSource(tempDt, "vvehicleclassname", "nvehicleclass", true);
 			cmbVVehicleClass.BindingSource(tempDt, "vvehicleclassname", "nvehicleclass");
 
-			string[] paDept1 = { l_loginkey.LanguageCode, QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString() };
-			tempDt = GetBindingDatatable(5667, paDept1);
-			cmbVCountrySel.BindingSource(tempDt, "VCountryName", "id", true);
-			cmbVCountry.BindingSource(tempDt, "VCountryName", "id");
-
 			//加载ProdAttr下拉框
 			string[] vPdept4 = { l_loginkey.LanguageCode, "05", l_nSvcAreaId.ToString(), l_loginkey.CompanyId.ToString() };
-            tempDt = GetBindingDatatable(21033, vPdept4);
-            qsVProdAttr.BindingSource(tempDt, "NPRODATTR", "VPRODATTRNAME", "VPRODATTR");
-
-			//配送车信息绑定
-			BingdingVVechicle();
+			tempDt = GetBindingDatatable(21033, vPdept4);
+			qsVProdAttr.BindingSource(tempDt, "NPRODATTR", "VPRODATTRNAME", "VPRODATTR");
 		}
 
 		/// <summary>
@@ -251,10 +261,12 @@
 						rs = (DataRetrieve());
 						break;
 					case ToolButton.Insert:
-						// Insert presets the standard and area from the constructor and fills
-						// end-of-production and sale dates with fixed far-past and far-future
-						// bounds.
-						cmbVMntnStd.ControlValue = l_nStdId;
+						// Insert presets the filtered standard (or the opening one when the filter
+						// is empty) and the selected area, and fills end-of-production and sale
+						// dates with fixed far-past and far-future bounds.
+						cmbVMntnStd.ControlValue = cmbVMntnStdSel.ControlValueDecimal == 0
+							? l_nStdId
+							: cmbVMntnStdSel.ControlValueDecimal;
 						dtDEndProd.ControlValue = new DateTime(2050, 1, 1);
 						dtDSaleBegin.ControlValue = new DateTime(1900, 1, 1);
 						dtDSaleEnd.ControlValue = new DateTime(2050, 1, 1);
@@ -490,7 +502,7 @@
 		{
 			bool rs = true;
 			AssignMaintainStandardBE be = GetSingleDC<AssignMaintainStandardBE>();
-			// The log form gets the current record's standard code and the constructor's area id.
+			// The log form gets the current record's standard code and the selected area id.
 			UI_SVC_0216 form = new UI_SVC_0216(be.NMntnStd, l_nSvcAreaId);
 			PopUpForm(form);
 			return rs;
@@ -514,15 +526,21 @@
 
 		private bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
 		{
-			// Dependent filters are cleared first so stale standard or attribute values are not
-			// sent with the new area.
+			// Dependent filters are cleared first so stale standard, vehicle-class or attribute
+			// values are not sent with the new area.
 			qsVProdAttrSel.Clear();
 			cmbVMntnStdSel.Clear();
+			cmbVVehicleClassSel.Clear();
+			// The HQ id and area must be refreshed before the lists are bound, since both are tip
+			// parameters. The opening standard does not apply to another area.
 			GetSvcHq();
-			// The HQ id must be refreshed before this array is built, since it is one of the tip
-			// parameters.
-			string[] pArr = { l_loginkey.LanguageCode, Convert.ToString(l_nSVCHQID), cobSvcArea.ControlValueDecimal.ToString() };
-			cmbVMntnStdSel.BindingSource("25723", pArr, "vmntnstdname", "nmntnstd", true);
+			l_nSvcAreaId = cobSvcArea.ControlValueDecimal;
+			l_vSvcAreaText = cobSvcArea.GetAssignColumnValues("vSvcAreaName")[0];
+			l_nStdId = 0;
+			BindAreaLists();
+			// Rows of the former area may use standards missing from the new lists, so the grid
+			// is reloaded as well.
+			DataRetrieve();
             vProd = GetProductAttr(cobSvcArea.ControlValueDecimal, "05");
             // Here BatchAss visibility follows the product-attribute string, overriding what the
             // load handler set from the customer group.
